The quick action section on the home page is all or nothing: every action a user has stored becomes a button, so someone who keeps many of them gets a long block with no way to shorten it. Let the user fold the section down to the first four actions in the usual order and unfold it again. The page also needs to know whether folding would hide anything, so that it can offer the choice only then. The section starts unfolded, showing what it shows today, and the choice should survive leaving the page and returning to it while the same page model is in use.

QuickActionButtons turns every entry in the manager's QuickActions into a button, sorts the buttons by their position in the factory's GetAll list, and adds each one to a new collection. Nothing in that loop limits the result, and the model holds no state about how the section is displayed. The only related signal is HasQuickActions, which says whether there is at least one button. A view can therefore show the section in full or hide it altogether, with nothing in between.

I want a collapsed state on the page model, and I want QuickActionButtons itself to respect it. The alternative is a second collection holding the short list, but the view would then have to switch between two sources, and two getters would repeat the same expensive sort. With one collection, whatever already binds to QuickActionButtons follows the state as soon as a change notification arrives. The setter of AreQuickActionsCollapsed raises one for itself and one for QuickActionButtons, since the getter rebuilds the collection on each read.

The cut has to come after the ordering. Taking the first four entries straight from QuickActions would be cheaper, but it would keep whichever four come first in storage, which may not be the ones at the top of the section. So I stop the existing loop once it holds four buttons. Suppose six actions sit at positions 9, 0, 5, 2, 7 and 3 in GetAll. The present getter returns them as 0, 2, 3, 5, 7, 9. Unfolded, the new getter returns the same six; collapsed, it returns 0, 2, 3, 5. A button that is missing from GetAll still gets -1 from IndexOf and sorts first, so it takes one of the four places. That follows from the current order, and I leave the order alone.

Offering the toggle to someone with three actions would be pointless, so CanCollapseQuickActions compares the stored count with the limit. With four actions it is false, because folding would hide nothing; with five it is true, and folding hides one. With none it is false as well. It counts the manager's entries directly instead of reading QuickActionButtons, because the collapsed collection never holds more than four and would give the wrong answer exactly when the user needs the way back.

HasQuickActions can stay as it is. The collapsed collection keeps at least one button whenever any exist, so Any() gives the same result in both states. Its comment says it builds the full collection, which stops being true while the section is collapsed, so I reword it. The comment on QuickActionButtons also needs a sentence about the limit.

The collapsed flag is a plain field that starts as false, so anyone who never uses the command sees the same buttons as now. OnAppearing does not reset it, so the choice survives leaving the page and returning, for as long as the same model instance is used. I don't store it beyond that, because it is a display preference and doesn't justify a new setting. OnAppearing does have to announce CanCollapseQuickActions next to the two existing notifications, since the number of stored actions may have changed in the meantime. If it drops to four or fewer while the section is collapsed, all of them are shown, and the flag simply has no visible effect.

The toggle is a command in the same expression-bodied form as ViewAllTransactionsCommand. The constructor doesn't change, so the page registration at startup and the main page's tab entry, which refer to this type, carry on as they are. The home page's markup probably still needs a control bound to the new command and flags before users can reach this; that has to be checked separately.

A test should use a manager with six actions stored out of order and check that all six come back in order at first, that the first four of that order come back after one toggle, and that all six return after a second. It should also check CanCollapseQuickActions at four and five actions, including five while collapsed, and that toggling raises change notifications for both AreQuickActionsCollapsed and QuickActionButtons.

@@ -37,6 +37,13 @@
     /// </summary>
     private readonly INavigationService _navigationService;
 
+    /// <summary>
+    /// Number of quick action buttons that remain while the section is collapsed.
+    /// </summary>
+    private const int CollapsedQuickActionCount = 4;
+
+    private bool _areQuickActionsCollapsed;
+
     public HomePageModel(
         IScannerService scanner,
         ISearchItemService searchItemService,
@@ -63,14 +70,36 @@
     public HomeHeaderViewModel HomeHeaderViewModel { get; }
 
     /// <summary>
-    /// Builds the full quick action collection just to test whether it has any element.
+    /// Builds the quick action collection just to test whether it has any element. Collapsing the
+    /// section always leaves at least one button, so it does not affect the answer.
     /// </summary>
     public bool HasQuickActions => QuickActionButtons.Any();
 
     /// <summary>
+    /// True when collapsing would hide something. Counts the stored quick actions, because
+    /// QuickActionButtons is already shortened while the section is collapsed.
+    /// </summary>
+    public bool CanCollapseQuickActions => _quickActionsManager.QuickActions.Count() > CollapsedQuickActionCount;
+
+    /// <summary>
+    /// False until the user collapses the section. The choice lasts as long as this page model.
+    /// </summary>
+    public bool AreQuickActionsCollapsed
+    {
+        get => _areQuickActionsCollapsed;
+        private set
+        {
+            _areQuickActionsCollapsed = value;
+            OnPropertyChanged(nameof(AreQuickActionsCollapsed));
+            OnPropertyChanged(nameof(QuickActionButtons));
+        }
+    }
+
+    /// <summary>
     /// Rebuilt on each read. Each stored quick action group becomes a fresh button. The buttons are
     /// then sorted by their position in the list from GetAll, and that list is rebuilt for every
-    /// key. A button that IndexOf does not find in that list gets -1 and sorts first.
+    /// key. A button that IndexOf does not find in that list gets -1 and sorts first. While the
+    /// section is collapsed, only the first buttons in that order are returned.
     /// </summary>
     public ObservableCollection<TransactionButtonModel> QuickActionButtons
     {
@@ -81,6 +110,11 @@
             foreach (var button in this._quickActionsManager.QuickActions.Select(this._transactionButtonsFactory.Create)
                                          .OrderBy(x => this._transactionButtonsFactory.GetAll().ToList().IndexOf(x)))
             {
+                if (AreQuickActionsCollapsed && result.Count == CollapsedQuickActionCount)
+                {
+                    break;
+                }
+
                 result.Add(button);
             }
 
@@ -94,6 +128,14 @@
     public ICommand OpenItemSearchCommand => new AsyncCommand(async () =>
     {
         await _navigationService.NavigateTo<HomeItemSearchPageModel>(null, true);
+    });
+
+    /// <summary>
+    /// Collapses the quick action section, or expands it again.
+    /// </summary>
+    public ICommand ToggleQuickActionsCommand => new Command(() =>
+    {
+        AreQuickActionsCollapsed = !AreQuickActionsCollapsed;
     });
 
     public ICommand ViewAllTransactionsCommand => new Command(() =>
@@ -111,5 +153,6 @@
         // The quick actions may have changed in a transaction's settings meanwhile.
         OnPropertyChanged(nameof(QuickActionButtons));
         OnPropertyChanged(nameof(HasQuickActions));
+        OnPropertyChanged(nameof(CanCollapseQuickActions));
     }
 }
